Reading the advertisement of a discovered device is unreliable when part of its data is missing. The raw packet is meant to come back empty in that case so callers can always read its length, yet it is null when only the byte array itself is absent. The formatted packet fails outright when the device has no advertisement data or no item list, and one item with an empty formatted tree, or a tree with a missing child, loses the results of all the others. Missing parts should read as empty or be skipped. Complete advertisements must give the same entries in the same order as today.

The two properties here answer the same question in two forms, and they disagree about what a missing piece of advertisement data means. The comment in `RawPacket` states the intent: no error, and callers can always read Length. The code does not fully keep that promise, and `FormattedPacket` does not attempt it at all.

In `RawPacket` the whole chain `discDevice.AdvertisementData.RawAdvertisementData.Data` sits in a try block, and only a `NullReferenceException` produces the empty array. That works when `AdvertisementData` or `RawAdvertisementData` is null, because the next member access throws. It does not work when `Data` is null, because nothing is dereferenced after it. The assignment succeeds, the catch never runs, and null is returned. The comment claiming that a null at any step is caught below is therefore wrong for the last step.

In `FormattedPacket` the loop goes straight through `discDevice.AdvertisementData.AdvertisementDataItems`. If the first is null the access throws, and if the second is null the foreach throws. So a device with null `AdvertisementData` gives an empty raw packet but an exception from the formatted one, which is an awkward split for anyone reading both from the same object.

There is a subtler fault in how the tree is flattened. The loop adds `formattedData.Head.Data` itself and then passes `formattedData.Head` to `PopulateFormattedPacket`, which checks for null. The check comes one line too late: a tree without a head has already thrown. The same shape repeats inside the helper, where `child.Data` is read before the recursive call tests that child. The cause is that every caller adds the node and the helper adds only what lies beneath it, so the null test guards the descendants but never the node.

Two inputs show the effect. Take three items: the first has head H with children A (with child A1) and B, the second has a tree whose head is null, and the third has a lone head T. Today H, A, A1 and B are added, then the second item throws and the list is never returned, so even the good entries are lost. With the new lines the second item adds nothing and the result is H, A, A1, B, T. For the raw side, a device whose `Data` is null gives null today, so reading Length on it fails in the caller; afterwards it gives an array of length 0.

For the tree I want the helper to add the node it is given and then recurse into the children. That places the existing null test in front of every `Data` read, for the head and for each child, with a single condition. The alternative is another check in the loop and one more around `child`, but that keeps the duplicated add which caused the problem. The order holds: a node is added before its children, and the children are still visited by index, each subtree finishing before the next sibling starts.

For the missing advertisement data I prefer explicit checks in `FormattedPacket` to copying the catch from `RawPacket`. A catch around the loop would also swallow a null reference raised while one item is being formatted, and would either discard the collected entries or return a partial list as though it were whole. Two early returns of the empty list say exactly which absences are acceptable. I read each step once into a local, so the value tested is the value used, even if the device probably refreshes its data during a scan.

In `RawPacket` I keep the catch. Replacing it with step-by-step checks would look tidier, but any null reference raised inside one of those getters gives an empty array today, and turning that into an exception is a separate decision. Instead the catch leaves `data` null and one test after it supplies the empty array, so both routes to a missing value meet in the same place. The inner comment has to be corrected, since the last step is not something the catch can see.

Some things stay deliberately as they are. A null entry within the item list still fails at `dataItem.FormattedData`; I treat that as a broken list and not as absent data. The `ref` parameter stays too, since it does no harm here. As far as I know the generic profile builds this object from a discovered device and holds it in a field, and neither the constructor nor the property types need to move, so that use is unaffected.

A test should pin down the raw packet with a null `Data` and with a null `RawAdvertisementData`, both expecting length 0. For the formatted packet it should cover null `AdvertisementData`, a null item list, a headless tree between two good ones, and a null child between two siblings. The H, A, A1, B case belongs there as well, because moving the add into the helper is exactly the kind of change that could duplicate or drop a head unnoticed.

@@ -3,6 +3,9 @@
  * Strong, passing a message about access after disposal, and runs its body inside SafeCallCustom.
  * FormattedPacket flattens the formatted tree of every advertisement item into one list in
  * depth-first pre-order. RawPacket returns the raw advertisement bytes, or an empty array.
+ * Missing advertisement data is not an error: FormattedPacket then returns an empty list, and a
+ * tree without a head, or a missing child within a tree, is skipped without losing the entries
+ * around it.
  */
 using System.Collections.Generic;
 using RensaTor.Automation;
@@ -46,17 +49,30 @@
                     IBelmeRixDiscoveredDevice discDevice = GetDiscoveredDevice();
                     CyFormattedAdvDataItemTree formattedData = null;
 
+                    // Missing advertisement data or a missing item list yields an empty list, in
+                    // line with the empty array of RawPacket. Each step is read only once.
+                    var advertisementData = discDevice.AdvertisementData;
+                    if (advertisementData == null)
+                    {
+                        return alert;
+                    }
+
+                    var dataItems = advertisementData.AdvertisementDataItems;
+                    if (dataItems == null)
+                    {
+                        return alert;
+                    }
+
                     // Items without formatted data are skipped. The trees of the other items are
                     // appended one after another in item order.
-                    foreach (IBelmeRixAdvertisementDataItem dataItem in discDevice.AdvertisementData.AdvertisementDataItems)
+                    foreach (IBelmeRixAdvertisementDataItem dataItem in dataItems)
                     {
                         formattedData = dataItem.FormattedData;
                         if (formattedData != null)
                         {
-                            // The head comes before its descendants. A head H with children A
-                            // (which has child A1) and B yields H, A, A1, B.
-                            alert.Add(formattedData.Head.Data);
-
+                            // The head is added together with its descendants and comes before
+                            // them. A head H with children A (which has child A1) and B yields
+                            // H, A, A1, B. A tree without a head adds nothing.
                             PopulateFormattedPacket(formattedData.Head, ref alert);
                         }
                     }
@@ -81,10 +97,18 @@
                     // an error, so callers can always read Length.
                     try
                     {
-                        // A null at any step of this chain is caught below.
+                        // A null before the last step of this chain is caught below. A null Data
+                        // throws nothing and simply ends up in the local.
                         data = discDevice.AdvertisementData.RawAdvertisementData.Data;
                     }
                     catch (System.NullReferenceException)
+                    {
+                        data = null;
+                    }
+
+                    // Both ways of having no bytes meet here, whichever step of the chain was
+                    // null.
+                    if (data == null)
                     {
                         data = new byte[0];
                     }
@@ -97,20 +121,22 @@
         }
 
         /// <summary>
-        /// The recursion goes as deep as the tree, and a null tree adds nothing.
+        /// Adds the given node and then everything beneath it. The recursion goes as deep as the
+        /// tree, and a null tree adds nothing, whether it is a head or a child.
         /// </summary>
         private void PopulateFormattedPacket(CyTree<BelmeRixAutoFormattedAdvDataItem> tree, ref List<BelmeRixAutoFormattedAdvDataItem> formattedPacket)
         {
             if (tree != null)
             {
+                // The node is added here and not by the caller, so that the null check above
+                // covers it as well.
+                formattedPacket.Add(tree.Data);
+
                 // Children are visited in index order, and each child's subtree is added before
                 // its next sibling.
                 for (int childIndex = 0; childIndex < tree.ChildCount; childIndex++)
                 {
-                    CyTree<BelmeRixAutoFormattedAdvDataItem> child = tree.getChild(childIndex);
-                    formattedPacket.Add(child.Data);
-
-                    PopulateFormattedPacket(child, ref formattedPacket);
+                    PopulateFormattedPacket(tree.getChild(childIndex), ref formattedPacket);
                 }
             }
         }
